A roll of either die replaces a team slot at random, and the nation that was there is gone. A player who misclicks, or who dislikes the result, cannot get the old line-up back. Let the player take back the most recent roll, golden or black, so that the slot holds its earlier nation and the team display for that layout is refreshed. It should still work after another group has been opened for editing. One step back is enough, and asking again should do nothing. The golden team count stays as it is, and rolling itself must behave as before.

Both dice are destructive. GoldenDice replaces Teams[id] of the group named by GroupEditID with a random nation at or above GoldenTeamInt, and BlackDice replaces it with a nation drawn uniformly. In neither case is the nation that held the slot kept anywhere. Because the result is random, the player cannot choose the old nation again by rolling, so one wrong click on a carefully arranged group costs the arrangement.

What I want is a single step back. Just before a die draws, I remember what the slot holds, and a new public method, UndoDice, writes it back and refreshes the teams. It takes no argument, since the roll already knows its slot, and a button can call it directly. Hooking up that button is scene work and probably sits with whoever wires the dice buttons.

The remembering has to happen before the write, and the cheapest place for that is the entry of each method, not each group block. The IDs run to two, four, eight and sixteen groups, and touching every block in both methods would scatter the same statement everywhere. One call at the top of each die covers all of them, provided something can turn GroupStages and GroupEditID into the group being edited.

That lookup is FindEditedGroup. It honours the same pairing the dice use: the layout number selects a set of names, and the ID must match one of them exactly. A switch on GroupEditID alone would be shorter, but it would accept "GS4GroupStageA" while GroupStages is 2, a combination in which no die writes anything. Keeping the layout test outside each switch means the lookup finds a group only where a roll can land.

When the lookup finds nothing, RememberRoll returns before it touches any state. With GroupStages 2 and GroupEditID "GS4GroupStageA", a roll changes no slot, so the previous memory, if there is one, still describes the last roll that did. Overwriting or clearing it at that point would take the undo away from the player for no reason.

In GoldenDice the call sits inside the goldenTeams gate. If goldenTeams is zero the method returns without drawing, and the earlier memory has to survive that as well. Placing the call ahead of the gate would record a roll that never happens, and the next undo would then restore the wrong slot, or restore a slot to what it already holds.

The retries in GoldenDice need some thought, because a rejected draw calls the method again and so passes through RememberRoll again. Take id 1 in "GS8GroupStageA", a slot holding Nations[3], and GoldenTeamInt 3. Suppose the first draw is at level 2 and the second, Nations[12], is at level 4. The first entry remembers Nations[3]. The rejected draw leaves the slot alone, so the nested entry remembers Nations[3] again, and then Nations[12] is written. Today the slot ends at Nations[12] with no way back. With the new method, UndoDice puts Nations[3] back and calls UpdateTeamsGS8.

BlackDice is simpler, because it draws once. With GroupStages 4, "GS4GroupStageB" and id 0 holding Nations[9], a draw of index 5 leaves Nations[5] in the slot today, and Nations[9] is lost to the player. Under the new code the same roll still leaves Nations[5], and a following UndoDice brings Nations[9] back and calls UpdateTeamsGS4. If the draw happens to pick index 9 again, undo simply rewrites the same nation, which does no harm.

The retries are also why I prefer one remembered roll to a stack of them. A stack would collect one entry per rejected golden draw, all holding the same nation, and the player would have to press undo several times to get past a single roll. Avoiding that would mean telling a first call from a nested one, which GoldenDice has no parameter for. One step covers the misclick, and it keeps the dice signatures as they are for whatever calls them.

I store the restoration as a delegate that captures the group, the slot index and the previous nation. The alternative is three fields, one of them typed to the element type of Teams, and nothing else needs that state separately. The delegate type is written as System.Action in full on purpose: a using directive for System would make Random ambiguous between Unity's class and the one in the standard library, and the dice depend on Random.Range.

Capturing the group also settles what happens when the player opens another group between the roll and the undo. GroupEditID then names a different group, but the delegate still points at the one that was rolled. The layout is kept beside it in rolledLayout for the same reason, so the update method called afterwards belongs to the rolled layout and not to whatever GroupStages says by then. After restoring, the delegate is set to null, which makes a second press a no-op.

Three limits deserve to be explicit. Undo does not touch goldenTeams. GoldenDice only reads that counter, so the charge is probably made elsewhere, and giving a team back from here would be a guess about that accounting. Undo also restores the nation from before the roll even if the slot is changed by some other means afterwards. And if a slot is empty when it is rolled, undo makes it empty again, and whether the update methods accept that still has to be checked.

Error behaviour barely moves. An id outside Teams now fails while the old nation is being read instead of at the write, with the same kind of exception. The draws, the level test and the order of write and update are not involved, so rolling gives the same results. The note in BlackDice about adding a group name to both methods does need to grow, because a name missing from FindEditedGroup would roll correctly but could not be undone. The header comment should mention undo too.

A test should pin a black roll and a golden roll each followed by an undo, checking that the slot holds its original nation. It should cover a golden roll with at least one rejected draw, an undo after GroupEditID has moved to another group, and a second undo that changes nothing. It should also roll once with goldenTeams at zero, and once with a mismatched ID, after a successful roll, and confirm that the successful roll can still be undone. Running every ID from each layout through the lookup would catch a typing slip in the long list of names.

@@ -6,7 +6,8 @@
  * matches the layout. GoldenDice runs only while goldenTeams is above zero, and it keeps drawing
  * by calling itself until it finds a nation whose NationLevel reaches GoldenTeamInt. BlackDice
  * writes its first draw without any level filter, and both methods need GroupStages and
- * GroupEditID to be set before a die is used.
+ * GroupEditID to be set before a die is used. Each die remembers the nation it is about to replace,
+ * and UndoDice puts that nation back. Only the most recent roll can be undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 
 public partial class Simulation : MonoBehaviour
 {
+    // Puts the nation replaced by the last roll back into its slot; null when there is no roll to
+    // undo. System is not imported, because its Random would clash with Unity's.
+    private System.Action restoreRolledSlot;
+
+    // The GroupStages value at the time of that roll, which decides the update method to call.
+    private int rolledLayout;
+
     /// <summary>
     /// Replaces Teams[id] of the group named by GroupEditID with a random nation whose NationLevel
     /// is at least GoldenTeamInt, and rejects lower draws by calling this method again. For
@@ -31,6 +39,10 @@
         // team here.
         if(canvas.GetComponent<NationSelecetion>().goldenTeams > 0)
         {
+            // A retry passes through here again, but a rejected draw has not touched the slot, so
+            // the same nation is remembered once more.
+            RememberRoll(id);
+
             // Only the branch whose number equals GroupStages can run, and GroupEditID must carry
             // the same prefix. With GroupStages 2 and the ID "GS4GroupStageA", no GS2 name matches
             // and the GS4 branch is skipped, so the call does nothing. The same happens for any
@@ -574,6 +586,47 @@
     }
 
     /// <summary>
+    /// Takes back the most recent roll of either die: the slot gets the nation it held before the
+    /// roll, even if another group is being edited by now. Without a roll to take back, or when
+    /// called a second time, it does nothing. goldenTeams is not changed.
+    /// </summary>
+    public void UndoDice()
+    {
+        if (restoreRolledSlot == null)
+        {
+            return;
+        }
+
+        restoreRolledSlot();
+        restoreRolledSlot = null;
+
+        switch (rolledLayout)
+        {
+            case 2: UpdateTeamsGS2(); break;
+            case 4: UpdateTeamsGS4(); break;
+            case 8: UpdateTeamsGS8(); break;
+            case 16: UpdateTeamsGS16(); break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the nation in Teams[id] of the edited group for UndoDice. If no group matches
+    /// GroupStages and GroupEditID, the roll changes nothing, so an earlier memory is kept.
+    /// </summary>
+    private void RememberRoll(int id)
+    {
+        GroupStageScript editedGroup = FindEditedGroup();
+        if (editedGroup == null)
+        {
+            return;
+        }
+
+        var previousNation = editedGroup.Teams[id];
+        restoreRolledSlot = () => editedGroup.Teams[id] = previousNation;
+        rolledLayout = GroupStages;
+    }
+
+    /// <summary>
     /// Replaces Teams[id] of the group named by GroupEditID with a nation drawn uniformly from
     /// Nations, and keeps the first draw. Unlike GoldenDice, it checks neither goldenTeams nor
     /// NationLevel and never calls itself, so each call makes at most one draw and one write. The
@@ -582,6 +635,9 @@
     /// </summary>
     public void BlackDice(int id)
     {
+        // The slot is read before the draw below overwrites it.
+        RememberRoll(id);
+
         // The two-group layout recognises only GS2GroupStageA and GS2GroupStageB.
         if (GroupStages == 2)
         {
@@ -609,7 +665,8 @@
             }
         }
         // In the four-group layout, the GroupEditID tests mirror those in GoldenDice, so a new
-        // group name has to be added to both methods to be reachable by either die.
+        // group name has to be added to both methods to be reachable by either die, and to
+        // FindEditedGroup for its rolls to be undone.
         if (GroupStages == 4)
         {
             // For example, with 16 nations, a draw of index 15 puts Nations[15] into
@@ -838,4 +895,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the group that a die would write to, using the same pairing of GroupStages and
+    /// GroupEditID as the dice, or null when the two do not match.
+    /// </summary>
+    private GroupStageScript FindEditedGroup()
+    {
+        if (GroupStages == 2)
+        {
+            switch (GroupEditID)
+            {
+                case "GS2GroupStageA": return GS2GroupStageA.GetComponent<GroupStageScript>();
+                case "GS2GroupStageB": return GS2GroupStageB.GetComponent<GroupStageScript>();
+            }
+        }
+
+        if (GroupStages == 4)
+        {
+            switch (GroupEditID)
+            {
+                case "GS4GroupStageA": return GS4GroupStageA.GetComponent<GroupStageScript>();
+                case "GS4GroupStageB": return GS4GroupStageB.GetComponent<GroupStageScript>();
+                case "GS4GroupStageC": return GS4GroupStageC.GetComponent<GroupStageScript>();
+                case "GS4GroupStageD": return GS4GroupStageD.GetComponent<GroupStageScript>();
+            }
+        }
+
+        if (GroupStages == 8)
+        {
+            switch (GroupEditID)
+            {
+                case "GS8GroupStageA": return GS8GroupStageA.GetComponent<GroupStageScript>();
+                case "GS8GroupStageB": return GS8GroupStageB.GetComponent<GroupStageScript>();
+                case "GS8GroupStageC": return GS8GroupStageC.GetComponent<GroupStageScript>();
+                case "GS8GroupStageD": return GS8GroupStageD.GetComponent<GroupStageScript>();
+                case "GS8GroupStageE": return GS8GroupStageE.GetComponent<GroupStageScript>();
+                case "GS8GroupStageF": return GS8GroupStageF.GetComponent<GroupStageScript>();
+                case "GS8GroupStageG": return GS8GroupStageG.GetComponent<GroupStageScript>();
+                case "GS8GroupStageH": return GS8GroupStageH.GetComponent<GroupStageScript>();
+            }
+        }
+
+        if (GroupStages == 16)
+        {
+            switch (GroupEditID)
+            {
+                case "GS16GroupStageA": return GS16GroupStageA.GetComponent<GroupStageScript>();
+                case "GS16GroupStageB": return GS16GroupStageB.GetComponent<GroupStageScript>();
+                case "GS16GroupStageC": return GS16GroupStageC.GetComponent<GroupStageScript>();
+                case "GS16GroupStageD": return GS16GroupStageD.GetComponent<GroupStageScript>();
+                case "GS16GroupStageE": return GS16GroupStageE.GetComponent<GroupStageScript>();
+                case "GS16GroupStageF": return GS16GroupStageF.GetComponent<GroupStageScript>();
+                case "GS16GroupStageG": return GS16GroupStageG.GetComponent<GroupStageScript>();
+                case "GS16GroupStageH": return GS16GroupStageH.GetComponent<GroupStageScript>();
+                case "GS16GroupStageI": return GS16GroupStageI.GetComponent<GroupStageScript>();
+                case "GS16GroupStageJ": return GS16GroupStageJ.GetComponent<GroupStageScript>();
+                case "GS16GroupStageK": return GS16GroupStageK.GetComponent<GroupStageScript>();
+                case "GS16GroupStageL": return GS16GroupStageL.GetComponent<GroupStageScript>();
+                case "GS16GroupStageM": return GS16GroupStageM.GetComponent<GroupStageScript>();
+                case "GS16GroupStageN": return GS16GroupStageN.GetComponent<GroupStageScript>();
+                case "GS16GroupStageO": return GS16GroupStageO.GetComponent<GroupStageScript>();
+                case "GS16GroupStageP": return GS16GroupStageP.GetComponent<GroupStageScript>();
+            }
+        }
+
+        return null;
+    }
 }
